The base for popups that dim the screen and award coins is harder to tune and read than it should be. The dim layer's starting opacity is written out twice, once as the default and once where the fade begins, so changing only one makes the layer jump. Default timings are assigned far from where they are declared, and the order of steps in the award sequence is buried under animation setup. State each default once and make the sequence readable at a glance. Popups built on this base must look, time, and close exactly as they do now.

The weakness I start from is the number 0.8. The backing field for Fade is initialised to 0.8f, and the award sequence separately passes the literal 0.8f to LinearInterpolation as the value the fade starts from. Nothing ties the two together. They agree today, so the popup looks right, but only because both literals happen to have been typed the same way.

A small example shows the cost. With both at 0.8, DrawSelf computes 255 * 0.8 and truncates to an alpha of 204, and the fade begins from that same level. If someone wants a lighter dim and changes only the field to 0.6, the layer is drawn at alpha 153 until the sequence starts, then jumps up to 204 before thinning out. With one shared constant the same adjustment gives 153 before the sequence and 153 at its first step.

So I introduce a private constant, InitialFade, and use it both as the default of Fade and as the start of the interpolation. I keep it private because it is an internal default, and popups that want another level already have the public Fade property. Its value stays 0.8f, so the drawn alpha before any fade is still 204.

There is an alternative I considered and rejected: starting the interpolation from the current value of Fade. That would remove the second literal too, and arguably it is what a popup with a custom level would want. But a popup that sets Fade to 0.5 today sees the fade start from 0.8, and that would become 0.5. That is a visible change to an existing popup, and this work is meant to leave the visuals alone, so I keep the start fixed at the shared default.

Once the default lives in a constant, the Fade property is just a getter and setter around a field with no extra logic. An auto-property with an initialiser says the same in one line. The file already uses the null-conditional operator, so the language version is new enough for property initialisers. Fade remains a public float property with both accessors, which means any subclass or caller compiles against it as before. DrawSelf then reads Fade instead of the field, and the comment about the alpha byte has to name the property.

The Enabled property sits right beside it and looks similar, but I do not give it the same treatment. Its constructor assignment is there for a reason beyond storing true: the setter does work as well as storage, so the assignment in the constructor has to stay. Collapsing it would lose something real, whereas collapsing Fade loses nothing.

The four timings have a milder form of the same problem. They are declared as bare public ints near the bottom of the class and given their values in the constructor, among the touch subscription and the Enabled assignment. Anyone reading the declarations sees no defaults, and anyone reading the constructor sees numbers without knowing what they mean. Moving the values onto the declarations puts 1500, 1600, 3200 and 1300 next to the names they belong to, with a short comment on each.

The timing of that assignment shifts slightly, and I want to be sure it does not matter. Field initialisers run before the constructor body, and before the base constructor, so the defaults are in place earlier than they are now. A derived popup that overrides a duration in its own constructor still does so afterwards and still wins. They also stay public fields rather than becoming properties, because other code reads them directly: the balance indication helper passes BalanceAnimDuration straight on when the balance updates.

The next piece is the award sequence. At the moment, between setting the running flags and the first wait, the method invokes DisableButtons, calls FadeOutAction, builds an Animator if FadeOutDuration is not zero, then invokes MoneyAnim and PlayCoinsSound. The animator block is the longest part and the least informative about the order of events. I pull the kick-off into StartCoinsIndication and the animator setup into StartDimFadeOut, so the main method reads as start, wait, update the balance, wait for the rest, close.

The order inside the kick-off must be kept exactly, since each of those actions is supplied from outside and could depend on what came before it. Buttons are disabled first, then the fade action runs, then the dim layer begins to thin, then the money animation and the sound start. I also keep FadeOutAction as a direct call while its neighbours use the null-conditional form; the method has probably established that it is set by then, and softening the call would hide a mistake rather than tidy anything. Both helpers run synchronously before the first await, so an exception from any action still surfaces through the returned task.

In StartDimFadeOut the zero check turns into an early return. With FadeOutDuration at 0, the present code skips the animator entirely and Fade keeps whatever value it had; the new method returns before constructing anything, with the same result. With the default 1500 it runs the interpolation from 0.8 to 0 as now. I leave the DisposableSource line in place even though its result is discarded, because I would have to check what constructing one does before calling it redundant.

There is one pair I deliberately do not merge. AnimationRuning and _disableBackButton are set together in a single statement, which makes them look like one fact stored twice. But AnimationRuning is a public field that a derived popup can write, and _disableBackButton is private. If some popup sets the public flag itself, folding them together could change how its back button behaves. That is a behaviour question, not a tidy-up, so both stay and are still set in the main method.

DrawSelf gets the same flattening. It currently wraps all its work in a check on Enabled and returns false at the bottom; I invert that into an early return so the drawing sits at the method's normal indentation. An enabled popup still peeks the states, sets the blend state and a null effect, pushes, draws, pops and returns true. A disabled one still returns false without touching the sprite batch.

For tests, the useful checks pin what must not move. A freshly built popup should report Fade as 0.8 and timings of 1500, 1600, 3200 and 1300. Running the sequence with recording actions should give disable, fade, money, sound, then the balance update after the first wait, and the close after a further 1600, which is 3200 minus 1600. A run with FadeOutDuration at 0 should leave Fade alone, and one with the default should start the interpolation at 0.8 even if Fade was set to something else. Callers that simply await RunGetCoinsFlow from a button need no change.

@@ -19,7 +19,8 @@
     public class BalanceIndicationPopupBase<T> : Popup<T>
     {
         private bool _disableBackButton;
-        private float _fade = 0.8f;
+        // Opacity of the dim layer by default, and the level its fade-out always starts from.
+        private const float InitialFade = 0.8f;
         private bool _enabled = true;
         private RectangleF _rectangle;
         public bool ShowGetCoinsIndication;
@@ -33,17 +34,9 @@
 
             TouchEvent += OnTouchEvent;
             Enabled = true;
-            StartBalanceUpdateTime = 1600;
-            FadeOutDuration = 1500;
-            AnimCommonDuration = 3200;
-            BalanceAnimDuration = 1300;
         }
 
-        public float Fade
-        {
-            get { return _fade; }
-            set { _fade = value; }
-        }
+        public float Fade { get; set; } = InitialFade;
 
         public bool Enabled
         {
@@ -74,21 +67,19 @@
 
         protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
         {
-            if (Enabled)
-            {
-                var states = manager.PeekStates();
-                states.BlendState = RenderSupport.BlendStatesManager.AlphaBlend;
-                states.Effect = null;
+            if (!Enabled)
+                return false;
 
-                manager.PushStates(states);
-                // The alpha byte is 255 * _fade truncated, so the default fade of 0.8 gives 204.
-                manager.Draw(null, Rectangle, Evtero.Rectangle.Empty, new Color((byte)0, (byte)0, (byte)0, (byte)(255 * _fade)));
-                manager.PopStates();
+            var states = manager.PeekStates();
+            states.BlendState = RenderSupport.BlendStatesManager.AlphaBlend;
+            states.Effect = null;
 
-                return true;
-            }
+            manager.PushStates(states);
+            // The alpha byte is 255 * Fade truncated, so the default fade of 0.8 gives 204.
+            manager.Draw(null, Rectangle, Evtero.Rectangle.Empty, new Color((byte)0, (byte)0, (byte)0, (byte)(255 * Fade)));
+            manager.PopStates();
 
-            return false;
+            return true;
         }
 
         public async Task RunGetCoinsFlow()
@@ -109,21 +100,7 @@
 
             AnimationRuning = _disableBackButton = true;
                 
-            DisableButtons?.Invoke();
-
-            FadeOutAction();
-
-            if (FadeOutDuration != 0)
-            {
-                var animator = new Animator(FramePulse);
-                // Fade goes from 0.8 to 0 over FadeOutDuration, thinning the dim layer while the
-                // money animation plays.
-                animator.LinearInterpolation(FadeOutDuration, 0.8f, 0f, (f) => Fade = f);
-                new DisposableSource(() => animator.Dispose());
-            }
-
-            MoneyAnim?.Invoke();
-            PlayCoinsSound?.Invoke();
+            StartCoinsIndication();
 
             await GameTimer.Wait(StartBalanceUpdateTime);
 
@@ -134,6 +111,29 @@
             await GameTimer.Wait(AnimCommonDuration - StartBalanceUpdateTime);
 
             CloseWithResult();
+        }
+
+        // Starts everything that plays during the sequence. Nothing here waits; the callbacks are
+        // invoked in this order before the first delay begins.
+        private void StartCoinsIndication()
+        {
+            DisableButtons?.Invoke();
+            FadeOutAction();
+            StartDimFadeOut();
+            MoneyAnim?.Invoke();
+            PlayCoinsSound?.Invoke();
+        }
+
+        private void StartDimFadeOut()
+        {
+            if (FadeOutDuration == 0)
+                return;
+
+            var animator = new Animator(FramePulse);
+            // Fade goes from InitialFade to 0 over FadeOutDuration, thinning the dim layer while
+            // the money animation plays.
+            animator.LinearInterpolation(FadeOutDuration, InitialFade, 0f, (f) => Fade = f);
+            new DisposableSource(() => animator.Dispose());
         }
 
         public void UpdateBalance()
@@ -150,10 +150,14 @@
         public Action RunUpdateBalance;
         public bool AnimationRuning;
 
-        public int FadeOutDuration;
-        public int StartBalanceUpdateTime;
-        public int AnimCommonDuration;
-        public int BalanceAnimDuration;
+        // How long the dim layer takes to fade out; zero leaves it as it is.
+        public int FadeOutDuration = 1500;
+        // Delay between the start of the sequence and the balance update.
+        public int StartBalanceUpdateTime = 1600;
+        // Length of the whole sequence, StartBalanceUpdateTime included.
+        public int AnimCommonDuration = 3200;
+        // Length of the balance animation itself; the sequence does not wait on it.
+        public int BalanceAnimDuration = 1300;
 
         protected override async void OnBackButton()
         {
